The share of other costs in the acquisition cost breaks when the participant's answer is missing or is of a kind that carries no other-costs value. The calculation then ends in an exception, although there is simply nothing to apportion. Such a participant should get a zero share of other costs. Answers that do inform other costs must keep the figures they get today.

ProporcaoOutrosCustos begins by casting contexto.Resposta straight to RespostaCotacao, and the comment above the cast already admits that this fails at runtime for any other type. There is a second hole beside it: a null answer passes the cast, and the next line then reads ValorOutrosCustos from null. Both end in an exception before either zero check can return. The method already returns zero when no positive other costs are informed, so the only thing missing is recognising that an absent answer, or one of another type, informs none.

I considered replacing the cast with a clearer exception, since that would make an unexpected answer loud. But the component adds a cost taken from the answer, and where the answer offers no such value the honest amount to add is zero. Failing here would probably stop the calculation for the other participants as well, over a cost nobody stated. The price of my choice is that a wrongly built context no longer shows up at this point. I accept that, because this component is a poor place to validate the answer, and I state the rule in the documentation of Aplicar so that it is a decision and not an accident.

I put the type test in a small private method that returns the informed value, and leave the proportion to work on a plain decimal. A single pattern test covers both cases, because null never matches a type pattern. The alternative of an extra condition inside the proportion method would work too, but it would mix the question of what the answer informs with the guard on the division. The offer total is still read only once the other costs are known to be positive, so the order of evaluation stays as it is.

Take an answer of type RespostaCotacao with other costs of 30 and an offer total of 600. The present lines give 30 / 600, which is 0.05, and the new lines give the same. Now take the same total of 600 with a null answer: today the read of ValorOutrosCustos throws a NullReferenceException, and afterwards the informed value is 0 and so is the proportion. An answer of a different type throws InvalidCastException today and also yields 0 afterwards. Other costs of 30 on a total of 0 still give 0 through the existing guard.

Nothing changes for ApuracaoCotacaoService, which creates the component without arguments, since Aplicar keeps its signature. Tests should pin down a null answer and an answer of another type, both expecting a zero amount from Aplicar with no exception. Beside them I want the 30 over 600 case, to hold the normal proportion in place, and one with a total of zero, to show that the division guard survives the move.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Valor de outros custos rateado pela participação do
-        /// fornecedor no lote.
+        /// fornecedor no lote. A parcela é zero se não houver resposta ou
+        /// se ela for de um tipo que não informa outros custos.
         /// </summary>
         public virtual ParcelaCustoApuracao Aplicar(ContextoCustoAquisicao contexto)
         {
@@ -48,18 +49,29 @@
         /// </summary>
         private static decimal ProporcaoOutrosCustos(ContextoCustoAquisicao contexto)
         {
-            // The cast fails at runtime if the answer held by the context is not a
-            // RespostaCotacao.
-            var resposta = (RespostaCotacao)contexto.Resposta;
+            var outrosCustos = ValorOutrosCustosInformado(contexto);
 
-            if (resposta.ValorOutrosCustos <= 0)
+            if (outrosCustos <= 0)
                 return 0;
 
             // This check guards the division against a zero or negative offer total.
             if (contexto.ValorTotalOfertadoPeloParticipante <= 0)
                 return 0;
 
-            return resposta.ValorOutrosCustos / contexto.ValorTotalOfertadoPeloParticipante;
+            return outrosCustos / contexto.ValorTotalOfertadoPeloParticipante;
+        }
+
+        /// <summary>
+        /// Valor de outros custos informado na resposta, ou zero se não
+        /// houver resposta ou se ela não for uma RespostaCotacao.
+        /// </summary>
+        private static decimal ValorOutrosCustosInformado(ContextoCustoAquisicao contexto)
+        {
+            // A null answer does not match the type pattern either, so both cases end here.
+            if (!(contexto.Resposta is RespostaCotacao resposta))
+                return 0;
+
+            return resposta.ValorOutrosCustos;
         }
     }
 }
